When something fails while the OK task is running, for example during event handling, its execution control stays on FormStack. The rest of the program then carries on with a stale entry for a task that has already ended. We want the control gone from the stack however the run ends. The original exception must still reach the caller, and a failure in the row loop must still not mark the parent as successful. The row-loading step also contains conditions that can never go the other way, which hides its one-row rule. Please make that rule plain without changing successful runs.

Run creates an ExecutionControl, adds it to FormStack.Stack, loops over the rows, calls TaskFinalize and Terminate, and removes the control in its last statement. These steps form a plain sequence, so the removal only happens if every step before it returns normally. An exception from ApplicationEvents, TaskFinalize or Terminate leaves Run at once, and the control stays on the stack.

That matters because FormStack.Stack is reached through a static name, so it is probably shared by the tasks of the running program. The leftover entry belongs to a task that is no longer executing. Anything that takes the last entry as the active control would then probably deal with the wrong one. The removal therefore has to be tied to leaving Run, not to reaching its last line.

The direct answer is a try/finally that starts right after the Add call. The Add stays outside the try, because if Add itself fails there is nothing to take off. The loop, TaskFinalize and Terminate go inside in their present order, and the finally block holds only the Remove. I do not want a catch block, since Run has no sensible way to recover, and the caller should receive the same exception it receives today.

I considered calling Terminate from the finally block as well, since its name suggests cleanup. Today it runs only after TaskFinalize has returned, and it is virtual, so a subclass may rely on that. Its body here is empty, so moving it would gain nothing in this class and could surprise an override. It stays on the successful path, and its comment says so.

The position of TaskFinalize matters even more. It sets parent.v_bylo_ok to true and then puts EventClose into the keyboard queue. If it ran during cleanup, a failed run would tell the parent that everything went well. Inside the try and after the loop, it is skipped when the loop throws, exactly as now. One narrow case stays as it is: if Keyboard.KeyPut throws, the flag has already been set. I describe that in the header comment and do not try to undo the assignment, because the existing comment documents the order as intended.

RowLoadData is the second part of the work. It declares ExitBool as true and tests it inside the check on CurrentDataRow, so the inner test always passes. It then stores the result of DataInitialize, which simply returns true, and branches on it, so the else branch never runs. What remains is a short rule: if CurrentDataRow is not -1, return false; otherwise store RowNumber there and return true. The code needs a three-line comment to explain this, which is a sign that the structure is hiding it.

I can write that rule directly. A small private check says whether a row has been loaded, by comparing CurrentDataRow with -1. DataInitialize goes away, because it is private and its constant answer only feeds the branch that disappears. RowLoadData keeps its name, its parameter, its return type and its virtual modifier, so an override or an outside call still works.

DisableKeys deserves the same treatment as the stack entry. The method sets it to true on entry and back to false separately before each of its three returns. A single finally block covers every exit, so a later change to the method cannot forget one of them. The value seen after a normal return is still false, and the flag is still true while the row state is checked and updated.

A normal run shows that the results hold. Assume a new control starts with CurrentDataRow at -1, which the row check depends on. RowLoadData(0) today passes the first check, gets true from DataInitialize, sets CurrentDataRow to 0 and returns true. ApplicationEvents runs once, RowLoadData(1) finds 0 instead of -1 and returns false, and the loop ends. With the rewritten method, the first call also stores 0 and returns true, and the second also returns false. TaskFinalize and Terminate then follow, and the control is removed last.

Now take a failing run where FormStack.Stack holds two controls before Run starts and ApplicationEvents throws on row 0. Today the stack holds three controls when the exception reaches the caller, and v_bylo_ok has not been touched. With the finally block the stack is back to two controls, v_bylo_ok is still untouched, and the same exception arrives. The only difference a caller can notice is the missing leftover entry. It still has to be checked whether an outer error handler clears such entries itself, because it would then find this one already gone.

I keep the for loop and do not replace it with a single call. RowLoadData decides when to stop, and it can be overridden, so the loop is where a subclass could supply more rows. ApplicationEvents also receives control while the loop is active, and I do not want to assume that it never changes CurrentDataRow. Keeping the loop means that the stopping condition is evaluated at the same points as before.

Tests should pin down both endings. For a successful run, they should check one pass of event handling, v_bylo_ok set to true, EventClose queued, and the stack back at its earlier size. For a failure in ApplicationEvents, they should check that the exception comes through, that the flag keeps its earlier value, that no close event is queued, and that the control is off the stack. A direct test of RowLoadData should start with CurrentDataRow at -1, expect true and then false from two calls, and see DisableKeys false after each.

@@ -1,8 +1,9 @@
 /*
  * Marks the parent program as having finished successfully. Run pushes its ExecutionControl, lets
  * RowLoadData load at most one row, and then TaskFinalize sets parent.v_bylo_ok and queues a close
- * event before the control is removed from FormStack. Having no variables and no child tasks,
- * Terminate and CloseForm do nothing.
+ * event before the control is removed from FormStack. The control is removed also when one of these
+ * steps throws; parent.v_bylo_ok then keeps its value unless TaskFinalize has already set it.
+ * Having no variables and no child tasks, Terminate and CloseForm do nothing.
  */
 using System;
 using KMPRuntime.Lang;
@@ -46,6 +47,8 @@
         }
         /// <summary>
         /// v_bylo_ok is set on the parent before EventClose is put into the keyboard queue.
+        /// Run calls this only after the row loop has ended without an exception, so a failure in
+        /// the loop is never reported to the parent as success.
         /// </summary>
         private void TaskFinalize()
         {
@@ -53,19 +56,32 @@
             Keyboard.KeyPut(EventDefs.EventClose);
         }
 
+        /// <summary>
+        /// Keeps executionControl on FormStack only while the task runs. An exception is passed on
+        /// to the caller, but the control is removed from FormStack first.
+        /// </summary>
         public virtual void Run()
         {
             executionControl = new ExecutionControl('M', true, true, true, true);
             FormStack.Stack.Add(executionControl);
-            for (var RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
+            try
             {
-                executionControl.ApplicationEvents();
+                for (var RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
+                {
+                    executionControl.ApplicationEvents();
+                }
+                TaskFinalize();
+                Terminate();
             }
-            TaskFinalize();
-            Terminate();
-            FormStack.Stack.Remove(executionControl);
+            finally
+            {
+                FormStack.Stack.Remove(executionControl);
+            }
         }
 
+        /// <summary>
+        /// Called by Run after TaskFinalize. It is not called when an earlier step has thrown.
+        /// </summary>
         public virtual void Terminate()
         {
 
@@ -75,38 +91,35 @@
 
         }
 
+        /// <summary>
+        /// Loads the single row of the task. The first call stores RowNumber in CurrentDataRow and
+        /// returns true; the next call finds the row loaded and returns false, which ends the loop
+        /// in Run. Keys are disabled only for the duration of the call.
+        /// </summary>
         public virtual bool RowLoadData(int RowNumber)
         {
             executionControl.DisableKeys = true;
-            // ExitBool is always true, so a row loads only on a call made while CurrentDataRow is
-            // -1. That call sets CurrentDataRow to 0 and the next call returns false, giving at
-            // most one pass of ApplicationEvents.
-            var ExitBool = true;
-            if (executionControl.CurrentDataRow != -1)
+            try
             {
-                if (ExitBool)
+                if (IsRowLoaded())
                 {
-                    executionControl.DisableKeys = false;
                     return false;
                 }
+                executionControl.CurrentDataRow = RowNumber;
+                return true;
             }
-            var tmp = DataInitialize(RowNumber);
-            executionControl.CurrentDataRow = RowNumber;
-            if (tmp)
+            finally
             {
                 executionControl.DisableKeys = false;
-                return true;
-            }
-            else
-            {
-                executionControl.DisableKeys = false;
-                return false;
             }
         }
 
-        private bool DataInitialize(int RowNumber)
+        /// <summary>
+        /// CurrentDataRow is -1 until RowLoadData has loaded a row.
+        /// </summary>
+        private bool IsRowLoaded()
         {
-            return true;
+            return executionControl.CurrentDataRow != -1;
         }
         public virtual bool ProcessKeys(bool sendKeyBack)
         {
